When a user runs short of money in the reward tip and goes to the shop, coming back only updates the balance figures. The tip still says there is not enough money, so the user has to close it and start over. Once the new balance covers the chosen amount, the tip should return to choosing an amount, with correct button states, and let the user send again, for crowdfunding and game support too.

OnClickStore opens the shop and hands over SetMoney as the callback. SetMoney writes the balance into upMaoneyNumber and downMoneyNumber and stops there. Nothing in it looks at the chosen amount, at the layout, or at the add and subtract sprites, so a user who has just paid is left in the short-of-money view. There is a second obstacle behind that one. The comment on Join says the send lock is released only in RewardSuccess, RewardNoMoney and RewardFail. JoinFail calls SetInfo("1") without touching the lock, so after a failed crowdfunding or game request even a restored join button would do nothing.

SetMoney is the natural place for the return, because it already runs when the shop reports back. I want it to refresh the button sprites every time, then call SetInfo("0") when the tip is in the short-of-money view and nowValue is no greater than the balance. Reopening the whole tip would also work, but it would throw away the amount the user chose. Sending the request automatically after a purchase goes too far, since the user should confirm the spend. For the lock, JoinFail should release it just as RewardNoMoney does. Clearing it in SetMoney instead would hide the rule away from the method that receives the failure.

Take an amount of 10 with a step of 10 and a balance of 5. The request fails, and the user buys 50. Today SetMoney shows 55 in both labels and the layout does not move. With the change, 10 is within 55, so the picker comes back with 10 still chosen, and the next Join gets past the lock. If the user buys nothing, the balance is still 5, the comparison fails, and the store button stays available. A balance of exactly 10 counts as enough.

The return must not fire from the finished view, where showing the picker again would be wrong. I use errorInfo.activeSelf as the sign of the short-of-money view, since that object belongs to it alone. I prefer activeSelf to activeInHierarchy because the tip may be hidden behind the shop when the callback arrives. One case remains where the server refuses although the local balance looks sufficient. Coming back from the shop then leads to the picker, and another try probably gets the same answer, which is harmless. JoinSuccess needs no unlock, because nothing more is to be sent after it.

The comments on the shop callback and on the lock have to follow the new behaviour. A test should pin down a balance below, equal to and above the amount after the shop, that the chosen amount survives, that the callback leaves the layout alone outside the short-of-money view, and that a Join after JoinFail sends a second request while a double press before any answer still sends one.

@@ -250,14 +250,35 @@
 
     public void OnClickStore()
     {
-        // Passes SetMoney as the callback so both balance labels can be refreshed after the shop.
+        // Passes SetMoney as the callback so the balance labels, the add and subtract buttons and
+        // the layout can follow the new balance after the shop.
         WindowManager.sInstance.ShowTip(TipManagerState.WMS_ShopFromCrow, SetMoney, null);
     }
 
+    /// <summary>
+    /// Shows the balance after the shop. The short-of-money view goes back to the amount picker
+    /// once the balance covers the chosen amount; until then it stays, with its store button.
+    /// </summary>
     public void SetMoney()
     {
         upMaoneyNumber.text = MyUserInfoManager.sInstance.moneyNumber.ToString();
         downMoneyNumber.text = MyUserInfoManager.sInstance.moneyNumber.ToString();
+        // The add button may still be grey from the old balance.
+        SetButtonImage();
+
+        if (CanReturnToPicker())
+        {
+            SetInfo("0");
+        }
+    }
+
+    /// <summary>
+    /// errorInfo is switched on only for the short-of-money view, so the picker and the finished
+    /// view are never changed by a visit to the shop.
+    /// </summary>
+    private bool CanReturnToPicker()
+    {
+        return errorInfo.activeSelf && nowValue <= MyUserInfoManager.sInstance.moneyNumber;
     }
 
     /// <summary>
@@ -312,8 +333,8 @@
     private bool sendLock = false;
 
     /// <summary>
-    /// The lock is set before any request and is released only in RewardSuccess, RewardNoMoney and
-    /// RewardFail.
+    /// The lock is set before any request and is released only in RewardSuccess, RewardNoMoney,
+    /// RewardFail and JoinFail.
     /// </summary>
     public void Join()
     {
@@ -413,8 +434,13 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks sending and shows the short-of-money view, so the user can join again after a visit
+    /// to the shop.
+    /// </summary>
     public void JoinFail()
     {
+        sendLock = false;
         SetInfo("1");
     }
 
